Replacing a level's splines after the layer has loaded leaves spline lookups out of date. Once `Splines` is assigned a new collection, `GetSpline` still hands back splines from the old one and finds none of the new ones, although the property itself already returns the new collection. Followers attached after the swap can then run on a spline the level no longer has. Lookups on a loaded layer should always match the collection last assigned, including null. If a replacement cannot be indexed, the assignment should fail and leave the previous splines in force. Before load, lookups should still find nothing.

The layer holds the same splines twice: once as the collection behind `Splines`, and once in `mSplinesDict`, which maps a spline ID to its spline. `GetSpline` consults only the dictionary. The dictionary is filled in a single place, `IPostProcessed.OnLoad`, while the `Splines` setter does nothing beyond storing the new reference in `mSplines`. So the two agree right after loading and drift apart the first time anyone assigns the property afterwards.

A small case shows it. Suppose a layer loads with one spline, A, whose ID I will call 1, and then receives a collection holding only B, with ID 2. Today `GetSpline` for 1 still returns A, and for 2 it returns `default(CatmullRomSpline)`, because the dictionary has never heard of B. Reading `Splines` gives the collection with B in it. With the setter keeping the index in step, 1 yields the default value and 2 yields B. Assigning null has the same flaw: A stays reachable today, and afterwards every ID misses.

This matters because the result of a lookup gets kept. The spline following processor stores what `GetSpline` returns in a component's `Spline`, so a stale answer outlives the call. A component that already took a spline before the swap keeps that one; refreshing it is a matter for the processor and not something this layer can do.

The setter is the right place for the repair, since it is the moment the two copies part. I considered marking the index stale there and rebuilding on the next lookup, but that turns `GetSpline` into a method that writes state, and it moves any failure away from the assignment that caused it. Dropping the dictionary and scanning the collection on every call would also be correct, at the price of a linear search for each lookup, which is clearly what the dictionary is there to avoid.

The setter must not index too early. While a level is being read, the property is probably assigned before `OnLoad` runs, perhaps with a collection that is still being filled. A null `mSplinesDict` already means that loading has not happened, because `OnLoad` always leaves a dictionary behind, even an empty one when there are no splines. So the setter rebuilds only when the dictionary exists. Before that it just stores the reference, and lookups go on returning the default value. I want that meaning of null written down next to the field, since the setter now depends on it.

Both paths need the same indexing, so I move the loop into one private helper that takes a collection and returns a finished dictionary. It keeps the starting capacity of 20 from `kDefaultSplineCapacity`, it returns an empty dictionary for a null collection, and when two splines share an ID the later one still wins. `OnLoad` then comes down to assigning the helper's result, and calling it again still replaces the index with a fresh one.

Order inside the setter deserves care. Reading an entry's ID or using it as a key can throw, for instance on a null entry if the spline type allows one. I therefore build from the incoming value first and store the collection last, so a failed assignment leaves both the old collection and the old index in place. The same helper means `OnLoad` no longer publishes a half-filled dictionary when an entry throws; the exception itself still reaches the caller as before.

One limit remains. Adding to or removing from the collection object in place does not go through the setter, so the index does not notice. Comparing counts would catch some of those changes and miss a swap of equal size, which seems worse than a clear rule. Assigning the same collection again does rebuild the index, because I make no shortcut for an unchanged reference, and the comment at the head of the file should say so. That comment names only `OnLoad` as filling the dictionary, so it also has to mention the setter.

Tests should pin down the replacement case with IDs 1 and 2, assignment of null after load, and reassignment of the same collection after an in-place addition. Another should assign `Splines` without calling `OnLoad` and confirm that the lookup still gives the default value, then call `OnLoad` and find the spline. A last one can load two splines with a shared ID and check that the later one is returned, both after loading and after a replacement.

@@ -1,7 +1,9 @@
 /*
  * Holds a level's splines and builds a lookup from spline ID to spline on load.
  * IPostProcessed.OnLoad copies the Splines collection into a private dictionary, and GetSpline
- * reads only that dictionary, so OnLoad has to run before lookups find anything.
+ * reads only that dictionary, so OnLoad has to run before lookups find anything. From then on,
+ * assigning Splines rebuilds the dictionary. Changing the assigned collection in place does not;
+ * assign it again to bring lookups up to date.
  */
 using Carbon.Attributes;
 using Carbon.Core;
@@ -31,11 +33,22 @@
         public Collection<CatmullRomSpline> Splines 
         {
             [MethodImpl(NoInlining)] get { return mSplines; }
-            [MethodImpl(NoInlining)] set { mSplines = value; }
+            [MethodImpl(NoInlining)]
+            set
+            {
+                // Before OnLoad there is nothing to keep in step, and the collection may still be
+                // filling up. The dictionary is built first so that a collection that can't be
+                // indexed leaves both the old splines and the old lookup in place.
+                if (mSplinesDict != null)
+                    mSplinesDict = BuildSplinesDict(value);
+                mSplines = value;
+            }
         }
 
         public Collection<SplineToPayload> SplineDecalInfo;
 
+        // Null until OnLoad has run, never null afterwards. The Splines setter relies on this to
+        // tell whether the layer is loaded.
         Dictionary<SplineID, CatmullRomSpline> mSplinesDict;
 
         const int kDefaultSplineLayerCapacity = 20;
@@ -44,8 +57,9 @@
         [MethodImpl(NoInlining)]
         public CatmullRomSpline GetSpline(SplineID splineID)
         {
-            // On any miss, including before OnLoad has built the dictionary, the result is
-            // CatmullRomSpline's default value.
+            // On any miss, including before OnLoad has built the dictionary and for splines that
+            // were only in a since replaced Splines collection, the result is CatmullRomSpline's
+            // default value.
             CatmullRomSpline spline = default(CatmullRomSpline);
             if (mSplinesDict != null)
                 mSplinesDict.TryGetValue(splineID, out spline);
@@ -63,12 +77,23 @@
         [MethodImpl(NoInlining)]
         void IPostProcessed.OnLoad(IAttributeDatabase database)
         {
-            // Recreated on each call; a null Splines collection leaves it empty rather than null.
-            mSplinesDict = new Dictionary<SplineID, CatmullRomSpline>(kDefaultSplineCapacity);
-            if (mSplines == null)
-                return;
-            foreach (CatmullRomSpline spline in mSplines)
-                mSplinesDict[spline.ID] = spline;
+            // Recreated on each call.
+            mSplinesDict = BuildSplinesDict(mSplines);
+        }
+
+        [MethodImpl(NoInlining)]
+        static Dictionary<SplineID, CatmullRomSpline> BuildSplinesDict(Collection<CatmullRomSpline> splines)
+        {
+            // A null collection gives an empty dictionary rather than null. If two splines share
+            // an ID, the later one wins.
+            Dictionary<SplineID, CatmullRomSpline> splinesDict =
+                new Dictionary<SplineID, CatmullRomSpline>(kDefaultSplineCapacity);
+            if (splines != null)
+            {
+                foreach (CatmullRomSpline spline in splines)
+                    splinesDict[spline.ID] = spline;
+            }
+            return splinesDict;
         }
     }
 }
